The settings panel on the tool page takes its value index from realtime data only once, when the page is built. If that realtime value changes later, the panel keeps using the old index. It should follow the live value while the page exists, without needless repeat updates.

BuildToolPanel calls SetValueIndex with the current realtime value and never reads it again. The panel also gets realtimeHandler, but I see nothing in these lines that would refresh the index from it. The refresh handler wired at the end, ApplyScaleUnit, reacts to the selector's setting, a committed selection and the end of loading, so none of its triggers is a realtime update. If the value is 2 when the page is built and later becomes 5, the panel is still left with index 2.

I want a separate handler on the realtime UpdateEvent rather than another trigger for ApplyScaleUnit. Judging by its name, that handler deals with the scale unit, and running it on every realtime update would probably repeat work unrelated to the index. A small helper class holding the owner, the panel and the last index suits the way this page already keeps handler state in an object. Nesting it inside DisplayPageState keeps it private to this page.

Realtime updates probably arrive often, so the helper passes an index on only when it differs from the last one it applied. With 2 at build time, the first update writes 2 once more, because the helper starts with no remembered index. That also covers a change between building and the first event. A following 2 does nothing, a 5 calls SetValueIndex with 5, and a repeated 5 is ignored. The read at build time stays, so the panel still starts out correct before any event. The comment saying the value is not read again has to change.

The subscription lasts as long as the realtime data object, much as the LoadingCompleted subscription lasts as long as the settings handler. It still has to be checked that UpdateEvent is raised on the UI thread and that SetValueIndex is safe once the panel is laid out. A test should pin the sequence 2, 2, 5, 5: two calls after the build, the last one with 5.

@@ -560,8 +560,8 @@
             EcuSettingPanel panel = new EcuSettingPanel();
             panel.SetSecondarySetting(this.Owner.SettingsHandler[StringLookup.GetString(-766304658)]);
             panel.SetPrimarySetting(this.Owner.SettingsHandler[StringLookup.GetString(-766304652)]);
-            // The panel's value index comes from the current realtime value at the time the page
-            // is built. It is not read again here.
+            // The panel's value index starts from the current realtime value. The updater that is
+            // subscribed at the end of this method follows later changes.
             panel.SetValueIndex(this.Owner.RealtimeData[StringLookup.GetString(-766198114)].uui());
             panel.realtimeHandler = this.Owner.RealtimeData;
             panel.SetDisplayOptions(handler.Layout);
@@ -575,6 +575,30 @@
             handler.Selector.AddSelectionCommitted(apply);
             this.Owner.SettingsHandler.LoadingCompleted += apply;
             apply(this.Owner, EventArgs.Empty);
+            ValueIndexUpdater indexUpdater = new ValueIndexUpdater();
+            indexUpdater.Owner = this.Owner;
+            indexUpdater.Panel = panel;
+            this.Owner.RealtimeData.UpdateEvent += new EventHandler(indexUpdater.RefreshValueIndex);
+        }
+        /// <summary>
+        /// Passes the realtime value index on to the panel, but only when it differs from the last
+        /// one applied. LastIndex starts as null, so the first update always applies the index.
+        /// </summary>
+        private sealed class ValueIndexUpdater
+        {
+            public SettingsForm2 Owner;
+            public EcuSettingPanel Panel;
+            public object LastIndex;
+            internal void RefreshValueIndex(object e, EventArgs p)
+            {
+                var index = this.Owner.RealtimeData[StringLookup.GetString(-766198114)].uui();
+                if (object.Equals(index, this.LastIndex))
+                {
+                    return;
+                }
+                this.LastIndex = index;
+                this.Panel.SetValueIndex(index);
+            }
         }
     }
 
